Turning a BalsaLayers value into what the engine actually expects is left to each caller, and two things go wrong. The Ignore_Raycast member cannot carry the engine's layer name, "Ignore Raycast", so anything that uses the member name as the layer name gets it wrong for layer 2. Nothing builds layer masks from these values either, so an index can be passed where a mask belongs. A value outside 0–31 also wraps silently to a different layer. Correct names and masks should come from the layer definitions themselves, and bad indices should be rejected.

BalsaLayers holds layer indices, not masks. Default is 0, Ignore_Raycast is 2, Water is 4, self is 8, and so on up to UI_topMost at 31. The summary only says it "stores unity layer as enums". Nothing in the file turns a value into the form physics queries and culling settings expect, which is a bit mask. Nothing turns it into the form name-based lookups expect either, which is the layer name. Every caller has to do both conversions by hand, and both are easy to get wrong.

The name problem is specific and certain. The engine's built-in layer 2 is called "Ignore Raycast", with a space. A C# identifier cannot contain a space, so the member is Ignore_Raycast, and BalsaLayers.Ignore_Raycast.ToString() gives "Ignore_Raycast". Any code that takes the member name as the layer name gets a name the engine does not know for this one layer. It still works for the others, so the mistake is easy to miss. Default, TransparentFX, Water and UI already match their built-in names. The entries from 8 up are project-defined. The existing comment on self says their numbers must match the project settings, and the project's names are probably meant to follow the member names too.

The mask problem is quieter. A caller who writes 1 << (int)layer usually gets the right bit. But C# masks the shift count of an int shift to its low five bits. So a value cast from an out-of-range integer, for example (BalsaLayers)33, gives 1 << 33 == 2, which is the TransparentFX bit, instead of failing. Passing the enum value straight into a mask parameter is worse. For example, scenery (15) read as a mask selects layers 0 to 3. Each call site probably repeats its own version of the shift, and none of them has a bounds check.

I want the conversions to live next to the layer definitions, so they stay correct when the enum does. I will add two small static classes. One handles names, placed right after the enum. The other handles masks, placed in the empty Queries region, since masks mainly exist to feed physics queries. Both use extension methods, so callers can write BalsaLayers.scenery.ToMask() or layer.GetLayerName() without a new type getting in the way.

For names, GetLayerName returns "Ignore Raycast" for Ignore_Raycast and the member name for every other defined value. It throws ArgumentOutOfRangeException for a value that is not a member of the enum. An undefined value has no name to give back, and ToString() would just produce digits. Those digits would then fail later in some lookup, far from the cause. The reverse lookup, TryGetLayer, walks Enum.GetValues and compares each value's GetLayerName with the input using ordinal comparison. I chose this over Enum.TryParse on purpose. TryParse accepts "2" and gives Ignore_Raycast. It also accepts comma lists like "Default, self" and ORs them into 8, which is self. Neither is a layer name. Walking the defined values means exactly the names GetLayerName can produce are accepted, and nothing else. That keeps the two directions symmetric. A null or empty name returns false, with the out value left at Default.

For masks, ToMask checks that the index lies in 0 to 31 and returns 1 << index. It does not require the value to be a defined member. Layers 3, 6, 7 and 26 to 28 are real engine layers this enum does not list. A caller who casts an engine layer number into BalsaLayers should still get the right bit for those. The range check alone is enough to stop the wraparound. Combine ORs together the masks of several layers, through a params overload and an IEnumerable overload. I need System.Collections.Generic for that, so it joins the using directives. The params overload forwards through a cast to IEnumerable<BalsaLayers>, so overload resolution cannot loop back into itself. AllExcept is the bitwise complement of Combine, which matches the common "everything but these" raycast setup. Contains tests one layer against a mask. All is ~0, the usual every-layer mask, kept here so callers do not spell it differently in each place.

Some example values under the new code. BalsaLayers.scenery.ToMask() is 1 << 15, which is 32768. Combine(BalsaLayers.scenery, BalsaLayers.vegetation) is 32768 | 131072, which is 163840. UI_topMost.ToMask() is 1 << 31, which as an int is -2147483648. That is a valid mask with only the top bit set, and Contains handles it correctly because it compares against zero rather than testing for a positive result. (BalsaLayers)33 today gives 2 with a hand-written shift. Under the new code ToMask throws instead. AllExcept(BalsaLayers.self) is ~256, which is every bit except bit 8. Combine() with no arguments is 0, so AllExcept() with no arguments is All.

On the name side, BalsaLayers.Ignore_Raycast.GetLayerName() is "Ignore Raycast", while its ToString() stays "Ignore_Raycast". BalsaLayers.scenery_far.GetLayerName() is "scenery_far". TryGetLayer("Ignore Raycast", out l) returns true with l equal to Ignore_Raycast. TryGetLayer("Ignore_Raycast", out l) returns false, because that is not the engine's name. TryGetLayer("2", out l) also returns false, where Enum.TryParse would have said true.

I considered simply renaming the member, but that does not work. No identifier can hold the space, and every existing reference to Ignore_Raycast would break. I also considered calling the engine's own name-to-layer lookup. This file only imports System and stays free of engine types, so the name mapping belongs here as plain data. Callers can then feed the result into whatever engine call they use.

Nothing existing changes behaviour. The enum values, member names and the other types here stay exactly as they are. The new classes sit at top level like the rest of the file, so callers need no extra using. The comments need updating so they stay true. The enum summary will say the values are indices and point at the two helpers. The Ignore_Raycast comment will note that the engine name has a space and that ToString() is therefore not the layer name. The comment on self will add that the project's layer names are expected to match the member names, because GetLayerName relies on that for every layer except 2.

The edge cases are all covered in the code. Negative or above-31 values throw in ToMask. Undefined values throw in GetLayerName. Null or empty names return false in TryGetLayer. A null array passed to Combine will throw when enumerated, which is the ordinary behaviour for a null collection, and I see no reason to hide it.

A test should check several things. Every defined BalsaLayers value should round-trip through GetLayerName and TryGetLayer. Ignore_Raycast should map to "Ignore Raycast" and back. "Ignore_Raycast", "2", "Default, self" and the empty string should all be rejected by TryGetLayer. The masks for Default (1), scenery (32768) and UI_topMost (int.MinValue) should be exact. Casting 32 and -1 to BalsaLayers should make ToMask throw, and casting 3 should give 8. Combine, AllExcept and Contains should agree with each other on a mixed set, including bit 31.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Time at which an add-on should invoke itself.
@@ -51,7 +52,9 @@
 }
 
 /// <summary>
-/// Stores unity layer as enums.
+/// Stores unity layers as enums. Each value is a layer index (0-31), not a layer mask:
+/// use <see cref="BalsaLayerMasks"/> to build masks and <see cref="BalsaLayerNames"/> to get the
+/// name the engine knows the layer by, since member names cannot always match it.
 /// </summary>
 public enum BalsaLayers {
     /// <summary>
@@ -66,6 +69,8 @@
 
     /// <summary>
     /// Layer intended for colliders used for raycasts that should still allow us to move. e.g Radar Altimeters.
+    /// The engine names this layer "Ignore Raycast" (with a space), so ToString() does not give its layer name;
+    /// use <see cref="BalsaLayerNames.GetLayerName"/> instead.
     /// </summary>
     Ignore_Raycast = 2,
 
@@ -80,7 +85,8 @@
     UI = 5,
 
     /// <summary>
-    /// Layers 8 and up are project-defined; the numbers must match the project layer settings.
+    /// Layers 8 and up are project-defined; the numbers must match the project layer settings,
+    /// and the layer names there are expected to match the member names below.
     /// </summary>
     self = 8,
 
@@ -154,7 +160,100 @@
     UI_topMost = 31,
 }
 
+/// <summary>
+/// Maps <see cref="BalsaLayers"/> to and from the names the engine uses for layers.
+/// </summary>
+public static class BalsaLayerNames {
+
+    const string IgnoreRaycastName = "Ignore Raycast";
+
+    /// <summary>
+    /// Returns the engine layer name for the given layer.
+    /// </summary>
+    public static string GetLayerName(this BalsaLayers layer) {
+        if (!Enum.IsDefined(typeof(BalsaLayers), layer)) {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "Not a defined layer.");
+        }
+        if (layer == BalsaLayers.Ignore_Raycast) {
+            return IgnoreRaycastName;
+        }
+        return layer.ToString();
+    }
+
+    /// <summary>
+    /// Finds the layer with the given engine layer name. Only names returned by <see cref="GetLayerName"/> match.
+    /// </summary>
+    public static bool TryGetLayer(string name, out BalsaLayers layer) {
+        layer = BalsaLayers.Default;
+        if (string.IsNullOrEmpty(name)) {
+            return false;
+        }
+        foreach (BalsaLayers candidate in Enum.GetValues(typeof(BalsaLayers))) {
+            if (string.Equals(candidate.GetLayerName(), name, StringComparison.Ordinal)) {
+                layer = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
 #region Queries
+
+/// <summary>
+/// Builds layer masks for physics queries from <see cref="BalsaLayers"/> values.
+/// A layer value is an index; passing it directly where a mask is expected selects the wrong layers.
+/// </summary>
+public static class BalsaLayerMasks {
+
+    /// <summary>
+    /// Mask containing every layer.
+    /// </summary>
+    public const int All = ~0;
+
+    /// <summary>
+    /// Returns the mask with only the given layer set.
+    /// </summary>
+    public static int ToMask(this BalsaLayers layer) {
+        int index = (int)layer;
+        if (index < 0 || index > 31) {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer index must be between 0 and 31.");
+        }
+        return 1 << index;
+    }
+
+    /// <summary>
+    /// Returns the mask with all given layers set.
+    /// </summary>
+    public static int Combine(params BalsaLayers[] layers) {
+        return Combine((IEnumerable<BalsaLayers>)layers);
+    }
+
+    /// <summary>
+    /// Returns the mask with all given layers set.
+    /// </summary>
+    public static int Combine(IEnumerable<BalsaLayers> layers) {
+        int mask = 0;
+        foreach (BalsaLayers layer in layers) {
+            mask |= layer.ToMask();
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the mask with every layer set except the given ones.
+    /// </summary>
+    public static int AllExcept(params BalsaLayers[] layers) {
+        return ~Combine(layers);
+    }
+
+    /// <summary>
+    /// True if the given layer is set in the mask.
+    /// </summary>
+    public static bool Contains(int mask, BalsaLayers layer) {
+        return (mask & layer.ToMask()) != 0;
+    }
+}
 
 #endregion
 
